The attachment window goes quiet whenever an action does nothing. Adding from a file or scanner, saving a note, deleting or linking: if any of these fails, the error only reaches the log and the user sees nothing. Pressing Delete with no selection, Link with zero or several attachments selected, or Save Note with no attachment open also does nothing, with no explanation. Users cannot tell a failed action from an ignored click. Each of these actions should tell the user plainly why it was not carried out, while still writing failures to the log.

Every click handler in this part of the form follows the same pattern. It wraps its work in a try block, and its catch only calls logger.Error(ex). The comment above the first handler says as much: errors are only logged, so the user sees no message on failure. If adding a file, scanning, saving a note, deleting or linking throws, the window stays as it was and nothing tells the user the action failed. That is a real gap in what this window offers. It is not a matter of logging: the log entry is already written, and what is missing is feedback on screen.

The guard conditions have the same problem. buttonDelete_Click checks selezionati.Count > 0 before it asks anything, so with nothing selected the click is silently dropped. buttonCollegaAcc_Click needs exactly one selected attachment, so with none or with several it also does nothing. buttonSalvaNota_Click only acts when ctrlAllegatoVisualizzato is not null, so pressing Save Note with no attachment open looks like a save but does not happen. The comments next to these checks describe the silence as if it were intended. From the user's side it looks the same as a broken button.

I want two small behaviours. When an action throws, the error is still logged and the user also gets a short dialog saying which action failed and the exception message. When a selection or state requirement is not met, the user gets an informational dialog saying what to select. I do not want to change what the handlers actually do when their conditions are met. Add, scan, save, delete and link run exactly as now, and the delete confirmation keeps its text, buttons and caption.

To keep the five catch blocks from each carrying a MessageBox call, I plan two private helpers next to RicaricaListaAllegati. SegnalaErrore(operazione, ex) calls logger.Error(ex) first, so logging is unchanged, and then shows an error dialog built as "Impossibile " plus the operation plus ": " plus ex.Message. SegnalaAvviso(messaggio) shows an informational dialog with OK only. Both pass `this` as the owner, like the existing confirmation, so the dialog stays modal over this window. For the caption they use the form's own Text. The form is probably the title-bearing window the user is looking at, which avoids repeating a fixed caption string in new places.

I considered putting a MessageBox directly inside each catch. The wording would then drift between handlers, and the order "log, then show" would have to be kept by hand five times. A shared helper also makes the operation phrase the only thing each handler supplies: "aggiungere l'allegato dal file", "acquisire l'allegato dallo scanner", "salvare la nota", "eliminare gli allegati", "collegare l'allegato". Each reads correctly after "Impossibile".

In the delete handler I split the combined condition. An empty selection now returns early after SegnalaAvviso("Selezionare almeno un allegato da eliminare."). The confirmation question follows unchanged, and a No answer is still silent. No is the user's own choice and needs no explanation. The comment above the check changes to match, because "no question and no deletion" is still true but the user is now told why.

In the link handler, any count other than one returns early with a message that depends on the count. With zero it says "Selezionare l'allegato da collegare." With several it says "Selezionare un solo allegato da collegare (ora ne sono selezionati N)." After that guard the call is just formsAggiunta.CollegaAllegato on selezionati[0]. That index is safe because the count is known to be one. When CollegaAllegato returns false, which probably means the user cancelled the link dialog, I still stay silent for the same reason as a No in delete.

The note handler gets an else branch on the ctrlAllegatoVisualizzato check that tells the user to open an attachment before saving the note. When SalvaNota returns null I leave it silent. Its comment says null means nothing was saved, which probably covers an unchanged note. Warning about that would be noise, and I cannot tell from these lines that it ever signals a fault.

Here are two examples. With no attachments selected, pressing Delete today evaluates selezionati.Count > 0 as false, skips the whole if, and returns with no dialog at all. Afterwards the early guard fires and an information box reads "Selezionare almeno un allegato da eliminare.", and still nothing is deleted. With three attachments selected, pressing Link today fails the selezionati.Count == 1 check and does nothing. Afterwards it shows "Selezionare un solo allegato da collegare (ora ne sono selezionati 3)." and links nothing. Now suppose AggiungiDaFile throws an exception with the message "Accesso negato". Today that reaches only the log. Afterwards it reaches the log and then an error box reading "Impossibile aggiungere l'allegato dal file: Accesso negato".

Some edge cases matter. The early returns sit inside the try blocks, so an exception from AllegatiSelezionati itself still reaches the catch and SegnalaErrore. If logger.Error were to throw, the dialog would not appear. That matches the fact that logging comes first, and it is no worse than today. The helpers add no new imports: MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already uses. The public constructors and the private field that tests set by reflection keep their names, so the program's entry points and the existing test setup behave as before.

A test should pin down the branch logic rather than the dialogs. With an empty selection, delete must not call EliminaAllegati. With zero or two selected, link must not call CollegaAllegato. With ctrlAllegatoVisualizzato left null, SalvaNota must not be called. Any test that drives these handlers into a failure path now meets a modal box, so such tests probably need to stay on the success paths or run where dialogs can be dismissed. That still has to be checked against how the current tests invoke the form.

@@ -11,7 +11,7 @@
     {
         private void nuovoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // These handlers only log errors, so the user sees no message on failure.
+            // These handlers log errors and also tell the user which action failed.
             try
             {
                 if (formsAggiunta.AggiungiDaFile(this, openFileDialogDaFile))
@@ -21,7 +21,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                SegnalaErrore("aggiungere l'allegato dal file", ex);
             }
         }
 
@@ -36,7 +36,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                SegnalaErrore("acquisire l'allegato dallo scanner", ex);
             }
         }
 
@@ -58,10 +58,14 @@
                         }
                     }
                 }
+                else
+                {
+                    SegnalaAvviso("Nessun allegato visualizzato: aprire un allegato prima di salvare la nota.");
+                }
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                SegnalaErrore("salvare la nota", ex);
             }
         }
 
@@ -71,8 +75,13 @@
             {
                 List<ExtendedAttachment> selezionati = AllegatiSelezionati;
                 // The count is checked first, so nothing selected means no question and no
-                // deletion.
-                if (selezionati.Count > 0 && MessageBox.Show(this, "Eliminare gli allegati selezionati (" + selezionati.Count + "), con i loro file e le copie sul cloud?", "Millewin", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // deletion; the user is told to select something.
+                if (selezionati.Count == 0)
+                {
+                    SegnalaAvviso("Selezionare almeno un allegato da eliminare.");
+                    return;
+                }
+                if (MessageBox.Show(this, "Eliminare gli allegati selezionati (" + selezionati.Count + "), con i loro file e le copie sul cloud?", "Millewin", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     aggiuntaFileLogica.EliminaAllegati(selezionati, cloudLogica);
                     RicaricaListaAllegati();
@@ -80,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                SegnalaErrore("eliminare gli allegati", ex);
             }
         }
 
@@ -89,16 +98,23 @@
             try
             {
                 List<ExtendedAttachment> selezionati = AllegatiSelezionati;
-                // Linking needs exactly one selected attachment; with none or several the click
-                // does nothing.
-                if (selezionati.Count == 1 && formsAggiunta.CollegaAllegato(this, selezionati[0].AllegatoOriginario))
+                // Linking needs exactly one selected attachment; with none or several the user is
+                // told what to select and nothing is linked.
+                if (selezionati.Count != 1)
+                {
+                    SegnalaAvviso(selezionati.Count == 0
+                        ? "Selezionare l'allegato da collegare."
+                        : "Selezionare un solo allegato da collegare (ora ne sono selezionati " + selezionati.Count + ").");
+                    return;
+                }
+                if (formsAggiunta.CollegaAllegato(this, selezionati[0].AllegatoOriginario))
                 {
                     RicaricaListaAllegati();
                 }
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                SegnalaErrore("collegare l'allegato", ex);
             }
         }
 
@@ -113,5 +129,22 @@
             currentPage = 1;
             AggiornaLista();
         }
+
+        /// <summary>
+        /// Registra l'errore e avvisa l'utente che l'operazione non è riuscita
+        /// </summary>
+        private void SegnalaErrore(string operazione, Exception ex)
+        {
+            logger.Error(ex);
+            MessageBox.Show(this, "Impossibile " + operazione + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Spiega all'utente perché l'operazione richiesta non è stata eseguita
+        /// </summary>
+        private void SegnalaAvviso(string messaggio)
+        {
+            MessageBox.Show(this, messaggio, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
